The spectrum tables fill wavelengths the instrument never measured by repeating the first or last measured value. Those rows look exactly like real readings, both on screen and in the wavelength-to-value pairs handed out for copying, so a reader can take a repeated number for a measurement.

Please let the view choose to see measured wavelengths only, with the filled points left blank in the tables and absent from the returned pairs. Switching while data is loaded should take effect at once and keep the current direction and tab. The default must stay as it is today.

The tables are built on a grid that starts at 300 nm and stops before 800 nm, stepping by the spectrum's pitch. Two branches in that loop deal with points the instrument did not cover. Below the measured start, from the lower fill limit upward, a point receives the value at the start of the spectrum. Above the measured end, as far as the upper fill limit, it receives the value at the end. Both produce a row with an ordinary label such as "360nm" and an ordinary number.

That is the root of the problem. Once such a row exists, nothing on it says the number is repeated. The person looking at the tab cannot tell, and neither can code that turns rows back into wavelength and value pairs. A flat run at either end of a curve may be a real property of the sample or merely the fill, and the present rows make those two cases look alike.

The range used in the comments makes a good example. Take a spectrum measured from 400 to 700 nm with a 10 nm pitch, a fill range of 360 to 740, and suppose the value at 400 is 12.3 and at 700 is 45.6. Today the points 360, 370, 380 and 390 each become a labelled row holding 12.3, and 710, 720, 730 and 740 each become a labelled row holding 45.6. That is eight labelled rows with no reading behind them, next to thirty-one that have one.

With the option on, those eight points become rows with an empty name and the value 0, while 400 to 700 are handled as before. The grid still has its 50 positions, so the table keeps its layout and 400 nm stays in the same place whichever way the option is set. With the option off, the same input gives 12.3 at 360 and 45.6 at 740, exactly as now.

I want this as a bindable property on the view model, IsMeasuredRangeOnly, because every other display choice here is already a property that goes through SetProperty. It is a plain bool, so it starts as false, and a view that knows nothing of it keeps the tables it has. I do not want to drop the fill outright: whoever set a fill range probably relies on the full span, for example to compare or paste curves of equal length.

One alternative is to leave the tables alone and filter only when the pairs are read. It is smaller, but the screen would then show numbers that the returned pairs omit, and the confusion on screen would remain. Another is to put a flag on each row saying whether it was filled. That leaves the decision to every consumer and needs a view change before anybody benefits. Blanking the row at the point of creation settles both outputs in one place.

Blanking works for the pairs because the conversion back to pairs skips rows whose name is empty, so no second filter is needed there. I put the choice between a labelled and a blank row into one small helper used by both branches, so the lower and upper ends cannot drift apart. I also keep the branches themselves, with their conditions untouched, rather than disabling them and letting the point fall through to the check that follows. Falling through would probably blank the row as well, but it would depend on how the spectrum answers for a wavelength outside its range, and I have no need to lean on that.

The harder part is switching while a measurement is loaded. Rows are made when the collections are filled, so a changed option has no effect on tables that already exist. OnPropertyChanged reacts only to MeasuredData today, which means the new property has to trigger a rebuild there too. Since SetProperty notifies only when the value really changes, setting the option to the value it already has costs nothing.

I cannot simply call SetGroupTraitDatas for this. After filling the collections it sets IsVisibleDataA to true and IsVisibleDataB to false, which is right for a new measurement but wrong for a display option. Someone looking at the right-hand geometries of a Multi6AngleLR measurement would be thrown back to the left ones just for hiding filled points. Saving the flags and restoring them afterwards would give the right end state, yet it would raise notifications for a side that is about to disappear again.

So I separate the two jobs. Filling GroupTraitDatasA and GroupTraitDatasB moves into a method that reports whether there was anything to publish, and SetGroupTraitDatas calls it and then sets the visibility flags as before. The order of assignments for a new measurement stays the same: collection A, collection B when there are two sequences, then the three flags. The refresh path calls only the filling method, so the flags are never touched, including the unusual state where neither side is shown. IsVisibleSelectDirection needs no update there either, because the measurement and its trait type are the same.

The selected tab needs one more step. Replacing an ObservableCollection can make a bound tab control reset its selection and write that back through a two-way binding. I read SelectedIndex before the replacement and assign it again afterwards. The same measurement yields the same groups in the same order, so the index still points at the same geometry. Without a binding that interferes, the assignment is a no-op because the value has not changed.

The option may also be set before any measurement exists, for instance when a view restores a preference at start-up. The refresh then returns early if MeasuredData is null, and the next assigned measurement picks the option up because the rows are created with its current value. If the fill range lies wholly inside the measured range, neither branch is entered and the option changes nothing, which is correct since there is nothing filled to hide.

Four comments need to follow the behaviour. The summary on OnPropertyChanged says that A and B are rebuilt when a new MeasuredData is accepted, which is no longer the only trigger. The comments on the two fill branches state flatly that the outer points get the first or last value, so they have to mention the blank case. The remark about showing collection A after each rebuild also has to be narrowed to new measurements.

For tests, I would pin the 400 to 700 example both ways: thirty-nine pairs from 360 to 740 with the option off, thirty-one pairs from 400 to 700 with it on, and 50 rows in the table in either case. A second test should load a Multi6AngleLR measurement, show the B side with a tab other than the first, switch the option, and check that the side and index survive while the rows change. A third should set the option with no measurement loaded, expect no exception, and then confirm that a measurement assigned afterwards comes out without filled points. Switching back off should bring the filled rows back, which shows that the rebuild starts from the measurement and not from the blanked rows.

@@ -27,6 +27,7 @@
 		private bool _isVisibleSelectDirection;
 		private bool _isVisibleDataA;
 		private bool _isVisibleDataB;
+		private bool _isMeasuredRangeOnly;
 		private int _selectedIndex;
 		private ISensorInfo _sensorInfo;
 		public ISensorInfo SensorInfo
@@ -72,6 +73,17 @@
 			set => SetProperty(ref _isVisibleDataB, value);
 		}
 
+		/// <summary>
+		/// When true, the points outside the measured range that are otherwise filled with the
+		/// first or last measured value are blank in the tables and missing from
+		/// GetSpectrumData. The default is false, which keeps the filled points.
+		/// </summary>
+		public bool IsMeasuredRangeOnly
+		{
+			get => _isMeasuredRangeOnly;
+			set => SetProperty(ref _isMeasuredRangeOnly, value);
+		}
+
 		public int SelectedIndex
 		{
 			get => _selectedIndex;
@@ -80,7 +92,8 @@
 
 		/// <summary>
 		/// The rebuild runs after the base class has raised the notification, so each time
-		/// SetProperty accepts a new MeasuredData, A and B are rebuilt.
+		/// SetProperty accepts a new MeasuredData, A and B are rebuilt. A changed
+		/// IsMeasuredRangeOnly rebuilds them too, but keeps the shown direction and tab.
 		/// </summary>
 		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
 		{
@@ -88,6 +101,10 @@
 			if (args.PropertyName == nameof(MeasuredData))
 			{
 				SetGroupTraitDatas(MeasuredData);
+			}
+			else if (args.PropertyName == nameof(IsMeasuredRangeOnly))
+			{
+				RefreshGroupTraitDatas();
 			}
 		}
 
@@ -127,6 +144,41 @@
 		}
 
 		private void SetGroupTraitDatas(MeasuredData measuredData)
+		{
+			if (ReplaceGroupTraitDatas(measuredData))
+			{
+				IsVisibleDataA = true;
+				IsVisibleDataB = false;
+				// For each new measurement, collection A is shown, and the direction selector
+				// appears only when there is a left/right split to choose between.
+				IsVisibleSelectDirection = MeasuredData.Traits.Type == GroupTraitType.Multi6AngleLR;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds A and B from the current measurement after a display option has changed. The
+		/// visibility flags are left alone.
+		/// </summary>
+		private void RefreshGroupTraitDatas()
+		{
+			if (MeasuredData == null)
+			{
+				// Nothing is shown yet; the next MeasuredData is built with the new option.
+				return;
+			}
+
+			// A bound tab control may reset its selection when its items are replaced, so the
+			// index is put back afterwards.
+			var selectedIndex = SelectedIndex;
+			ReplaceGroupTraitDatas(MeasuredData);
+			SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Fills A, and B if there is a left/right split, without touching the visibility flags.
+		/// </summary>
+		/// <returns>true if there was anything to publish</returns>
+		private bool ReplaceGroupTraitDatas(MeasuredData measuredData)
 		{
 			var groupTraitDatas = CreateGroupTraitDatas(measuredData);
 			// The sequences stay lazy until the ObservableCollection constructors below copy them.
@@ -143,12 +195,25 @@
 				{
 					GroupTraitDatasB = new System.Collections.ObjectModel.ObservableCollection<GroupTraitData>(result.Last());
 				}
-				IsVisibleDataA = true;
-				IsVisibleDataB = false;
-				// After each rebuild, collection A is shown, and the direction selector appears
-				// only when there is a left/right split to choose between.
-				IsVisibleSelectDirection = MeasuredData.Traits.Type == GroupTraitType.Multi6AngleLR;
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the row for a point outside the measured range: labelled with the repeated
+		/// value, or blank when only measured points are wanted.
+		/// </summary>
+		private SpectrumData CreateFilledData(int wavelength, double value)
+		{
+			if (IsMeasuredRangeOnly)
+			{
+				// The blank row keeps the grid position, and GetInputData skips empty names.
+				return new SpectrumData(string.Empty, 0);
+			}
+
+			return new SpectrumData(wavelength.ToString() + "nm", value);
 		}
 
 
@@ -184,20 +249,20 @@
 					Wavelength wavelength = iter;
 					// Points inside the fill range but below the measured start copy the first
 					// measured value; for a 400–700 nm spectrum filled from 360, the points 360 to
-					// 390 all get Value(400).
+					// 390 all get Value(400). With IsMeasuredRangeOnly they are blank instead.
 					if (from <= wavelength.Value_nm && wavelength < spectrumFrom)
 					{
 						// 最低波長未満
-						spectrumDatas.Add(new SpectrumData(iter.ToString() + "nm", spectrum.Value(spectrumFrom)));
+						spectrumDatas.Add(CreateFilledData(iter, spectrum.Value(spectrumFrom)));
 						continue;
 					}
 					// Points above the measured end, up to the fill limit, repeat the last
 					// measured value; with the end at 700 and the limit at 740, the points 710 to
-					// 740 get Value(700).
+					// 740 get Value(700). With IsMeasuredRangeOnly they are blank instead.
 					if (spectrumTo < wavelength && wavelength.Value_nm <= to)
 					{
 						// 最高波長より大きい
-						spectrumDatas.Add(new SpectrumData(iter.ToString() + "nm", spectrum.Value(spectrumTo)));
+						spectrumDatas.Add(CreateFilledData(iter, spectrum.Value(spectrumTo)));
 						continue;
 					}
 
